When a mapping step reads the same source table more than once, for example a self-join or a table used both in the main source and a lookup, that table probably turns up more than once in the step's result. It is row-counted once per mention and listed as a source each time. If the table is missing, the error can also name it several times. Each distinct source table should be counted and reported once. Differences in letter case alone should not make one table look like two, since SQL Server usually matches table names without regard to case.

Two lists drive what the processor reports about its inputs. The first comes from `GetMissingRequiredTables`. It is joined with ", " into the validation message when it has any entries. The second comes from `TableNamesEnumerator.EnumerateSourceTableNames`. The loop walks it, calling `_manager.CountRows` for each name and then `stepBuilder.AddExistingSource`. Neither list is deduplicated here. If the step refers to the same table in two places, the enumeration probably yields that name twice. The loop then runs a second, identical count query and adds the same table to the result twice, with the same count.

Take a step whose sources are "Orders" and "Orders" again, through a self-join. Today that means two `CountRows("Orders")` round trips and two `AddExistingSource("Orders", n)` calls. Anything downstream that lists or sums source rows sees the table twice and double-counts it. With the change, "Orders" is counted once and recorded once. The missing-table message has the same flaw. If both mentions are absent it reads "Source table(s) do not exist : Orders, Orders", or "Orders, orders" when the step spells them differently. With the change it reads "Source table(s) do not exist : Orders".

Case matters because SQL Server's default collations treat table names case-insensitively. "Orders" and "orders" are then the same object, and counting both would only repeat work. So I compare names with `StringComparer.OrdinalIgnoreCase`. The cost is a database with a case-sensitive collation that really has two tables differing only by case. There the two would be folded into one entry. I think that setup is rare enough, and a mapping step would rarely depend on it, so the case-insensitive comparison is the right default.

I could fix this in `TableNamesEnumerator` or in `DatabaseTableNamesReader`. Both are probably shared with other processors, though, and some of them may want every mention kept. What counts as a duplicate matters most where results are recorded, so I keep the rule in this processor. I could also call LINQ's `Distinct` with the comparer at each site. But the order of names matters: the message lists tables in the order the step references them, and sources land in the result builder in that order. `Distinct` makes no documented promise about order. A small private helper that walks the input with a `HashSet<string>` and keeps the first spelling seen states the intent plainly and fixes the order. It returns a `List<string>`, so `missingTables.Any()` and the `foreach` over sources work unchanged.

The helper needs `StringComparer` from `System` and `HashSet`/`List` from `System.Collections.Generic`. Neither namespace is imported yet, so both imports come with the change. It also assumes both lists are sequences of strings. That probably holds, since the names are joined into text and passed to `CountRows`, but I still have to check it against the return types of the two readers. I apply the helper to the awaited result of `GetMissingRequiredTables` and to the enumeration of source names. The two comments above those spots get a sentence each saying that a table referenced more than once is named or counted once.

I am deliberately leaving the target handling alone. The target is a single name, and whether it is temporary or persistent still depends on `_mapStep.Target`. A step can write into a table it also reads. In that case the table shows up once as a source, with its row count from before the strategy ran, and once as a target, with its count afterwards. Those are different facts about different moments, so they are not duplicates. The strategy still gets `stepClone` untouched, so what the mapping does is unchanged.

Nothing changes for callers. The constructor and `InvokeAsync` keep their signatures, so the executor builds the processor exactly as before. A step with no repeated or case-variant source names produces the same message, the same count queries in the same order, and the same result as today. The only visible difference is the one asked for: fewer source entries and a shorter missing-table list when names repeat.

A test should build a step that references the same existing source twice, once as "Orders" and once as "orders". It should check that the result holds a single existing source, named "Orders" as first spelled, and that `CountRows` runs once for it. A second test should make that table missing and check that the exception text names it exactly once. A third should confirm that two genuinely different sources both still appear, in their original order.

@@ -18,6 +18,8 @@
 using Calsafen.ETL.Lib.Etl.Transform.Result;
 using Calsafen.ETL.Lib.Exceptions;
 using Calsafen.ETL.Lib.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,20 +59,24 @@
 
 			var stepBuilder = new StepResultBuilder();
 			var dbTableReader = new DatabaseTableNamesReader(_manager, _context);
-			var missingTables = await dbTableReader.GetMissingRequiredTables(_mapStep, cancellationToken).ConfigureAwait(false);
+			var missingTables = DistinctTableNames(
+				await dbTableReader.GetMissingRequiredTables(_mapStep, cancellationToken).ConfigureAwait(false));
 
 			// All missing names are joined into one message, e.g. "a, b", so the caller sees every
-			// absent source at once rather than one per run.
+			// absent source at once rather than one per run. A table the step references more than
+			// once is named only once.
 			if (missingTables.Any())
 				throw ExceptionGenerator.GenerateValidationException(_mapStep, "Source table(s) do not exist : {0}", string.Join(", ", missingTables));
 
 			// The strategy works on this clone, while the untouched _mapStep is used below to name
 			// the target and decide its kind.
 			var stepClone = _mapStep.Clone();
-			var sourceTableNames = TableNamesEnumerator.EnumerateSourceTableNames(_mapStep, _context, dbTableReader, false);
+			var sourceTableNames = DistinctTableNames(
+				TableNamesEnumerator.EnumerateSourceTableNames(_mapStep, _context, dbTableReader, false));
 
 			// Counts are taken here, before the strategy runs, so they reflect the sources as they
-			// were when the step started.
+			// were when the step started. Each distinct source is counted and recorded once, even
+			// when the step reads it in several places, so the result never lists a table twice.
 			foreach (var tableName in sourceTableNames)
 			{
 				var count = await _manager.CountRows(tableName).ConfigureAwait(false);
@@ -102,5 +108,22 @@
 
 			return stepBuilder.Build();
 		}
+
+		// SQL Server matches table names without regard to case by default, so "Orders" and
+		// "orders" are treated as the same table. The first spelling seen is kept and the
+		// original order of the names is preserved.
+		private static List<string> DistinctTableNames(IEnumerable<string> tableNames)
+		{
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var result = new List<string>();
+
+			foreach (var tableName in tableNames)
+			{
+				if (seen.Add(tableName))
+					result.Add(tableName);
+			}
+
+			return result;
+		}
 	}
 }
